Once the arrow slides the main menu's button panel open, the panel stays open until the player presses the arrow again. On a title screen that is often left idle, the settings, ball-select, share and more-games buttons then stay over the tile animation indefinitely. The menu should offer an optional delay, set per menu in the inspector, after which an open panel slides back out on its own, exactly as if the arrow had been pressed. This must not change anything when the delay is left at zero, and must not fire while a screen transition is running.

Today the panel has two states, tracked by isHidden. ShowMenuItems flips between them: when hidden it plays arrowUp and buttonIn, and when shown it plays arrowDown and buttonsOut. In both cases it starts WaitForAnim, which locks arrow_btn, waits animWait, then clears hasPressed and unlocks the arrow. Nothing else ever changes isHidden, so an open panel only closes through another arrow press. That is the gap: there is no time-based close at all.

I want a public float, autoHideDelay, that defaults to zero. At zero or below nothing new happens, so a menu that never sets it behaves exactly as now. The example scene setup sets colourSwitchTime, spriteSwitch and the other references but never touches a delay, so it keeps today's behaviour. When the delay is positive, opening the panel starts a countdown coroutine, and when the countdown runs out the panel goes through the same closing path as a manual press.

To make sure the automatic close and the manual close can't drift apart, I move the closing branch of ShowMenuItems into a private HideMenuItems. It starts WaitForAnim, plays arrowDown and buttonsOut, and sets isHidden true and hasPressed true. ShowMenuItems calls it from its else branch. The new AutoHide coroutine calls it too. One difference is intended: the click sound stays in ShowMenuItems, so an automatic close is silent, because no button was touched.

I start and stop AutoHide by name, the same way TileSwitch is handled in OnEnable and OnDisable. That lets any method cancel it with StopCoroutine("AutoHide") without storing a Coroutine handle, and it fits the file's existing pattern. The wait is built inside the coroutine as new WaitForSeconds(autoHideDelay), not cached in Awake. That way it always reads the current field value, even if it is assigned after the component wakes.

There is one timing hazard: a delay shorter than the debounce window. Opening the panel sets hasPressed and starts WaitForAnim. If AutoHide fired before WaitForAnim finished, HideMenuItems would start a second WaitForAnim alongside the first. So after its wait, AutoHide yields frame by frame while hasPressed is true, and only then closes, and only if isHidden is still false. Take a delay of 0.3 seconds: the panel opens at 0, the countdown ends at 0.3, the loop waits until hasPressed clears at 0.5, and the panel slides out at 0.5. With a delay of 4, the panel opens at 0, slides out at 4, and the arrow is locked again until 4.5 by the new WaitForAnim. Under the present code both panels simply stay open.

Cancellation matters in three places. First, a manual close in the else branch stops AutoHide before hiding, so a press at 2 seconds with a delay of 4 closes once and does not trigger a second close at 4. Second, OnDisable stops AutoHide next to TileSwitch. Third, and most important, the navigation buttons. OnPlayBtnClick, OnSettingsBtnClick and OnBallUnlockBtnClick start GameTransition on gameManager and set arrow_btn.interactable to false. The comment there relies on the arrow staying locked until OnEnable unlocks it. If AutoHide fired during a transition, its WaitForAnim would set interactable back to true halfway through, which breaks that promise. So each of those three methods stops AutoHide before starting the transition. Share and more-games do not leave the menu, so they leave the countdown running.

Re-enabling needs some thought as well. isHidden survives a disable, so a panel that was open when the menu was switched off comes back open. Because OnDisable has cancelled its countdown, OnEnable restarts AutoHide when isHidden is false and the delay is positive, giving a fresh full delay. On the very first enable, Awake has already set isHidden to true, so nothing starts. At most one AutoHide can ever run: it starts only when the panel goes from hidden to shown, or in OnEnable after OnDisable has stopped it, and every close stops or ends it.

I also considered hiding the panel whenever a navigation button is pressed, so the menu always comes back collapsed. That changes what existing players see on return. It is also a different request from closing an idle panel, so I leave it alone. Stopping a coroutine that is not running is harmless in Unity, so the unconditional StopCoroutine calls need no guards. I update the header comment to describe the optional delay and the fact that navigating away cancels it.

A test should pin down four things. With autoHideDelay at zero, one arrow press leaves isHidden false indefinitely. With a positive delay, isHidden returns to true after roughly that delay, and arrowDown and buttonsOut play. A manual close before the delay produces exactly one close. Pressing Play or Settings with the panel open and a positive delay leaves arrow_btn non-interactable after the delay would have elapsed. A further case with a delay below the 0.5-second debounce should show the panel closing only after hasPressed clears, never while the opening WaitForAnim is still running.

@@ -4,7 +4,9 @@
  * buttons pass a target state to the game manager's transition coroutine. Arrow presses are
  * debounced by hasPressed, which WaitForAnim clears after animWait. Awake copies the replay score
  * and double-coins transforms into static fields, so the static CheckDealShow can lay them out
- * without an instance; it must only be called after Awake has run.
+ * without an instance; it must only be called after Awake has run. When autoHideDelay is
+ * positive, an open panel slides back out on its own after that many seconds without an arrow
+ * press; navigating away from the menu cancels that countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     /// </summary>
     private bool isHidden;
     private bool hasPressed;
+    /// <summary>
+    /// Seconds the button panel stays open before sliding back out on its own. Zero or less keeps
+    /// the panel open until the arrow is pressed again.
+    /// </summary>
+    public float autoHideDelay;
     public SwitchSprite[] spriteSwitch;
     public float colourSwitchTime;
     private WaitForSeconds colourSwitchWait;
@@ -55,6 +62,11 @@
         // fresh loop.
         StartCoroutine("TileSwitch");
         arrow_btn.interactable = true;
+        // A panel left open when the menu was disabled gets a fresh countdown.
+        if (!isHidden && autoHideDelay > 0f)
+        {
+            StartCoroutine("AutoHide");
+        }
     }
 
     IEnumerator TileSwitch()
@@ -74,17 +86,21 @@
 	{
         // The coroutine runs on gameManager, so it keeps going if this menu is disabled during the
         // transition; the arrow stays locked until OnEnable unlocks it.
+        // The auto-hide countdown is cancelled so it cannot unlock the arrow mid-transition.
+        StopCoroutine("AutoHide");
         gameManager.StartCoroutine(gameManager.GameTransition(MenuStates.States.Game));
         arrow_btn.interactable = false;
 	}
 
 	public void OnSettingsBtnClick ()
 	{
+		StopCoroutine("AutoHide");
 		gameManager.StartCoroutine (gameManager.GameTransition (MenuStates.States.SettingsMenu));
 		arrow_btn.interactable = false;
 	}
     public void OnBallUnlockBtnClick()
     {
+        StopCoroutine("AutoHide");
         gameManager.StartCoroutine(gameManager.GameTransition(MenuStates.States.SelectBall));
         arrow_btn.interactable = false;
     }
@@ -132,6 +148,7 @@
     void OnDisable()
     {
         StopCoroutine("TileSwitch");
+        StopCoroutine("AutoHide");
     }
 
     public void ShowMenuItems()
@@ -147,17 +164,44 @@
                 buttonsAnim.Play(buttonIn);
                 isHidden = false;
                 hasPressed = true;
+                if (autoHideDelay > 0f)
+                {
+                    StartCoroutine("AutoHide");
+                }
             }
             else
             {
-                StartCoroutine(WaitForAnim());
-                arrowAnim.Play(arrowDown);
-                buttonsAnim.Play(buttonsOut);
-                isHidden = true;
-                hasPressed = true;
+                StopCoroutine("AutoHide");
+                HideMenuItems();
             }
         }
         btnClick.PlayButtonClick();
+    }
+
+    /// <summary>
+    /// Slides the panel out; shared by the arrow press and the auto-hide countdown.
+    /// </summary>
+    void HideMenuItems()
+    {
+        StartCoroutine(WaitForAnim());
+        arrowAnim.Play(arrowDown);
+        buttonsAnim.Play(buttonsOut);
+        isHidden = true;
+        hasPressed = true;
+    }
+
+    IEnumerator AutoHide()
+    {
+        yield return new WaitForSeconds(autoHideDelay);
+        // A press still inside its debounce window owns the arrow; wait for it to clear.
+        while (hasPressed)
+        {
+            yield return null;
+        }
+        if (!isHidden)
+        {
+            HideMenuItems();
+        }
     }
 
     public static void CheckDealShow()
